The three incoming WCF request contracts (GetWasteDCSPDF, GetWasteNTPDF and QueryWasteDCS) accept and return their body only as an XmlElement. Anyone holding the request as XML text has to create a document, load it and pick out the root before filling the contract, and has to serialise it again to see what a request carries. Please let each contract take and give its body as XML text directly. Whitespace in the text should survive, malformed text should still raise the usual XML error, and the messages on the wire must stay the same.

Each of the three contracts holds its body in one public XmlElement field, such as xmlGetWasteDCSPDFIncomingElement, marked with MessageBodyMember. Beside it sits a property, such as GetWasteDCSPDFIncomingElement, that reads and writes that same field. Both doors deal in the same type, so the property adds no new way of giving the body; it is only a second name for the field.

The awkward part is where such an element comes from. An XmlElement cannot be created on its own; it always belongs to an XmlDocument. A caller whose request is a string therefore has to build a document, load the text and take the root before it can assign anything. Reading a request back as text needs the reverse step. None of that is specific to one caller, and the contract is the natural place for it, since the contract is what insists on the element.

I want a string property on each contract, named after the element property with Xml as the ending: GetWasteDCSPDFIncomingXml, GetWasteNTPDFIncomingXml and QueryWasteDCSIncomingXml. It stores nothing itself. The getter derives the text from the field and the setter replaces the field with the parsed root. With one value behind all the doors, the text and the element cannot drift apart, whichever of them was assigned last.

The obvious alternative is to turn the body field itself into a string. That would change what WCF puts in the message, and the client classes assign the xml… fields directly while the service reads them, so the field has to keep its name and type. Constructors taking text would be another route, but they would only help when building a request, not when reading one, and a message contract still needs its parameterless constructor. A property covers both directions and fits the accessor style already used here.

The wire format stays put because of how message contracts work: WCF takes into the message only the members that carry a message attribute. The existing element property has none and is already ignored in that way. The new text properties have none either, so they are neither sent nor expected. The MessageBodyMember attributes, their Order values and the field names are left as they are.

The parsing goes into one small internal class, CuerpoXml, with Leer for text to element and Escribir for element to text. Writing the same document handling into three setters would invite them to diverge, especially over whitespace. Keeping the class internal means the assembly's public surface grows by the three properties and nothing else.

Whitespace deserves a deliberate choice. A fresh XmlDocument drops whitespace-only text between elements unless PreserveWhitespace is set before loading. Take a peticion element holding a line break, two spaces, an nt element with the value 1, and another line break. Loaded with the defaults, it comes out as <peticion><nt>1</nt></peticion> on a single line. With PreserveWhitespace set to true, the line breaks and the indentation remain as nodes in the element. A property that claims to take the caller's text should not quietly reshape its content, so I set the flag. I also set XmlResolver to null, so that assigning a string never goes off to fetch some external resource.

A concrete round trip shows the difference. Today, with the text <peticion><nt/></peticion> in hand, assigning it to GetWasteDCSPDFIncomingElement does not compile, because a string is not an XmlElement. With the new property, assigning that text to GetWasteDCSPDFIncomingXml leaves xmlGetWasteDCSPDFIncomingElement holding an element named peticion with one child, nt. Reading the text property then gives <peticion><nt /></peticion>. The space before the slash comes from the framework's writer, so the getter returns equivalent XML and not necessarily the same characters. The comment on Escribir should say so, in case somebody compares strings.

Text that begins with an XML declaration works as well. Leer returns DocumentElement, so the declaration, and any comment outside the root, stays behind in the document and does not reach the body. That is right here, because the body member is an element. It does mean that reading the text back gives the root alone, and that is worth stating in the same comment.

For the absent body, null maps to null in both directions. A contract that has just been created has a null field, and reading its text should report that there is no body instead of failing on OuterXml. Assigning null clears the field, just as it does through the element property. An empty string is different: it is not a document, so LoadXml raises an XmlException. I let that through unwrapped, as I do for any malformed text, because its line and position are the most useful thing a caller can get. The exception arises before the assignment happens, so the request keeps the body it already had.

The comments need some care too. The one on the first contract's field speaks of a single property that only reads and writes the field, which stops being the full story once a second property converts. The header comment likewise describes one property wrapping the body. Both should mention the text form. The getter serialises afresh on every read; for something used to fill or inspect a request that is acceptable, and keeping a copy of the text would go stale as soon as somebody changed the element in place.

A test should go through all three contracts, since a slip in one of them could wire a property to the wrong conversion. For each, it should set the text and check the root name on the public field, then assign an element through the field and check the text. Beyond that, it should pin that indentation survives, that null passes both ways, and that malformed text raises XmlException while leaving the previous element in place. It is also worth turning one filled contract into a WCF message and checking that the text property's name appears nowhere in it, because the unchanged wire format is the promise that matters most.

@@ -2,7 +2,8 @@
  * Defines WCF message contracts for three incoming requests, each carrying a Credenciales object
  * as a message header and the request body as a raw XmlElement. Keeping the body untyped means its
  * structure is parsed from XML instead of being bound to fields by WCF. Each contract exposes the
- * header through Credencial, and the body through a property wrapping its public field.
+ * header through Credencial, and the body through two properties over its public field: one gives
+ * the XmlElement itself, the other the same body as XML text. CuerpoXml converts between the two.
  */
 using System.ServiceModel;
 using System.Xml;
@@ -39,6 +40,44 @@
         }
     }
     
+    /// <summary>
+    /// Turns the XML text of a request body into the XmlElement the contracts carry, and back.
+    /// </summary>
+    internal static class CuerpoXml
+    {
+        /// <summary>
+        /// Parses the text and returns its root element, keeping the whitespace inside it. Null gives
+        /// null; text that is not well formed lets the XmlException reach the caller.
+        /// </summary>
+        public static XmlElement Leer(string sXml)
+        {
+            if (sXml == null)
+            {
+                return null;
+            }
+
+            XmlDocument documento = new XmlDocument();
+            documento.PreserveWhitespace = true;
+            documento.XmlResolver = null;
+            documento.LoadXml(sXml);
+            return documento.DocumentElement;
+        }
+
+        /// <summary>
+        /// Returns the element as XML text, or null if there is none. The text is equivalent to what
+        /// was parsed, not always identical: it holds the root alone, and empty tags read "&lt;a /&gt;".
+        /// </summary>
+        public static string Escribir(XmlElement elemento)
+        {
+            if (elemento == null)
+            {
+                return null;
+            }
+
+            return elemento.OuterXml;
+        }
+    }
+
     [MessageContract]
     public class IncomingGetWasteDCSPDFXMLWS
     {
@@ -50,8 +89,9 @@
         protected Credenciales WSSecurity;
 
         /// <summary>
-        /// The body member is a public field, and the property below only reads and writes that
-        /// same field, so both reach one value.
+        /// The body member is a public field. The element property below only reads and writes that
+        /// same field, and the text property converts to and from it, so all of them reach one
+        /// value.
         /// </summary>
         [MessageBodyMember(Order = 1, ProtectionLevel = ProtectionLevel.None)]
         public System.Xml.XmlElement xmlGetWasteDCSPDFIncomingElement;
@@ -60,6 +100,15 @@
         {
             get { return this.xmlGetWasteDCSPDFIncomingElement; }
             set { this.xmlGetWasteDCSPDFIncomingElement = value; }
+        }
+
+        /// <summary>
+        /// The same body as XML text. It has no message attribute, so WCF leaves it out of the message.
+        /// </summary>
+        public string GetWasteDCSPDFIncomingXml
+        {
+            get { return CuerpoXml.Escribir(this.xmlGetWasteDCSPDFIncomingElement); }
+            set { this.xmlGetWasteDCSPDFIncomingElement = CuerpoXml.Leer(value); }
         }
 
         public WSDLClasses.Credenciales Credencial
@@ -82,6 +131,15 @@
         {
             get { return this.xmlGetWasteNTPDFIncomingElement; }
             set { this.xmlGetWasteNTPDFIncomingElement = value; }
+        }
+
+        /// <summary>
+        /// The same body as XML text. It has no message attribute, so WCF leaves it out of the message.
+        /// </summary>
+        public string GetWasteNTPDFIncomingXml
+        {
+            get { return CuerpoXml.Escribir(this.xmlGetWasteNTPDFIncomingElement); }
+            set { this.xmlGetWasteNTPDFIncomingElement = CuerpoXml.Leer(value); }
         }
 
         public WSDLClasses.Credenciales Credencial
@@ -110,6 +168,15 @@
             set { this.xmlQueryWasteDCSIncomingElement = value; }
         }
 
+        /// <summary>
+        /// The same body as XML text. It has no message attribute, so WCF leaves it out of the message.
+        /// </summary>
+        public string QueryWasteDCSIncomingXml
+        {
+            get { return CuerpoXml.Escribir(this.xmlQueryWasteDCSIncomingElement); }
+            set { this.xmlQueryWasteDCSIncomingElement = CuerpoXml.Leer(value); }
+        }
+
         public WSDLClasses.Credenciales Credencial
         {
             get { return this.WSSecurity; }
